Rebuilding the resource manager through Reset drops the previous set of providers without releasing what they hold. Bundles opened before the rebuild can no longer be reached by either Unload call, although the manager lives as long as the game does. An asset or scene load still waiting at that moment also carries on against the dropped providers, so it can miss the new mod manager or hand back something nobody can release. Reset should release the old providers' resources, waiting loads should be answered by the new providers, and everything loaded should stay releasable.

Reset is the way to give the manager a new runner or mod manager, and it goes straight to building: it overwrites assetBundleResourceProvider and fills a new array of providers. Nothing is asked of the providers that were serving until then. Whatever they opened stays open, and once the manager points at the new ones, neither Unload overload can get to them, because both begin their walk at the provider field.

That matters because ResourceManager is bound in singleton scope, so one instance serves the whole game and nothing else will clean up behind it. The bundle provider probably keeps opened bundles and reference counts, judging by its name. Unity refuses to open a bundle that is already loaded, so a fresh bundle provider asking for the same file would likely fail while the forgotten one still holds it.

The first part of the answer is to release before rebuilding. Calling the existing parameterless Unload at the top of Reset does what a caller would have to remember to do by hand. It has to come before the new providers are constructed, since their construction or their activity check might touch files the old ones hold. On the first call from the constructor the provider field is still null, and I skip the release there so that construction does not write the unload message to the log. A later Reset does write it.

Releasing alone is not enough, because two methods suspend. LoadAsync and LoadSceneAsync keep a local source across an await, and Reset can run in that gap. When they resume, source belongs to the old providers. Suppose LoadAsync asks for "ui/icon" and is waiting on the old external provider when Reset installs another mod manager. Today a non-null result is returned even though its provider has been dropped, and a null result sends the request on to the old successors, so the new mod manager is never consulted. With the new lines the request sees that provider changed during the wait, releases the old source again and starts over at the new head, so "ui/icon" is looked up through the new mod manager.

To detect this I remember provider just before the await and compare it afterwards. That is sufficient: source belongs to the current chain whenever an iteration begins, since any replacement noticed after a wait sends the loop back to the new head. A generation counter would say the same thing with one more field to keep in step. Making Reset wait for running loads is the other option, but Reset is synchronous and its callers would have to change.

The late release in LoadAsync is needed because the load may finish after Reset has already emptied that provider, which would leave it holding something again. I use the parameterless Unload on that single provider instead of the path version, because Reset has already given up everything it held and no late asset from it is handed out. Keeping the late asset would save a second load, but the caller would then hold an object whose owner is unreachable.

Releasing a provider under a running load may also make that load throw. If the chain was replaced during the wait, I treat the exception like a miss and retry on the new chain; a genuine fault, such as a broken file, should show up again there. If the chain is unchanged, the exception is rethrown as it is, so ordinary failures reach the caller as they do now.

Scenes need one distinction. If a load of "Town" fails on a replaced provider, it can start over like an asset. If it succeeds, the scene is already in the game, and loading it again through the new chain would bring it in twice. So true is returned as today, and the provider goes into lateSceneProviders. Both Unload overloads visit that set, and the parameterless one empties it afterwards. Since Reset goes through the same method, a second Reset releases those providers too. Releasing the provider on the spot would be simpler, but it could pull assets from under a scene that has only just appeared.

One consequence callers will notice is that assets obtained before a Reset are released by it, exactly as if they had called Unload themselves. Whether anything keeps such assets across a Reset still has to be checked. Without a Reset during the wait, provider compares equal, the asset path reads loading.Result as before, and the scene path logs a miss and moves to source.Successor.

Tests should pin the interleavings with tasks completed by hand. A plain Reset must release each old provider once, and construction must release nothing. A pending asset load must return the new chain's asset whether the old task yields an asset, null or an exception. A pending scene that succeeds late must return true without a second load, and a following Unload must reach its provider. A fault with no Reset in between must still surface.

@@ -23,6 +23,10 @@
 		private IChainedResourceProvider provider;
 		private AssetBundleResourceProvider assetBundleResourceProvider;
 
+		// Providers of a replaced chain whose scene load succeeded after Reset. The scene is in
+		// use, so they are kept here for the Unload calls to reach.
+		private readonly HashSet<IChainedResourceProvider> lateSceneProviders = new HashSet<IChainedResourceProvider>();
+
 		public ResourceManager(ICoroutineRunner runner,
 			Mod.IModManager modManager, [Ninject.OptionalAttribute] params Type[] dontCatchType)
 		{
@@ -31,6 +35,11 @@
 
 		public void Reset(ICoroutineRunner runner, Mod.IModManager modManager, [Ninject.OptionalAttribute] params Type[] dontCatchType)
 		{
+			// The old chain can't be reached once provider is replaced below, so release what it
+			// holds before the new providers touch the same files. The first call has no chain.
+			if (provider != null)
+				Unload();
+
 			assetBundleResourceProvider = new AssetBundleResourceProvider(runner);
 			IChainedResourceProvider[] providers =
 			{
@@ -109,7 +118,25 @@
 				// one frame.
 				if (loading != null)
 				{
-					await loading;
+					// Reset may replace the chain while this request waits.
+					var head = provider;
+					try
+					{
+						await loading;
+					}
+					catch (Exception)
+					{
+						// A fault on a replaced provider is retried on the new chain.
+						if (head == provider)
+							throw;
+					}
+					if (head != provider)
+					{
+						// Release what the old provider loaded after Reset, then start over.
+						source.Unload();
+						source = provider;
+						continue;
+					}
 					if (loading.Result != null)
 					{
 						asset = loading.Result;
@@ -136,16 +163,36 @@
 				if (loading != null)
 				{
 					Logger.Log("[ " + source.GetType().Name + " ] 嘗試載入場景: " + path, Logger.LogLevel.MESSAGE);
-					await loading;
+					// Reset may replace the chain while this request waits, see LoadAsync.
+					var head = provider;
+					bool loaded = false;
+					try
+					{
+						loaded = await loading;
+					}
+					catch (Exception)
+					{
+						if (head == provider)
+							throw;
+					}
 					// A false result is logged and the next provider is tried; false is returned
 					// only when every provider failed.
-					if (loading.Result == false)
+					if (loaded == false)
 					{
 						Logger.Log("找不到場景: " + path + " in " + source.GetType().Name, Logger.LogLevel.MESSAGE);
 					}
 					else
 					{
+						// The scene is already in, so don't load it again from the new chain.
+						if (head != provider)
+							lateSceneProviders.Add(source);
 						return true;
+					}
+					if (head != provider)
+					{
+						source.Unload();
+						source = provider;
+						continue;
 					}
 				}
 				source = source.Successor;
@@ -155,6 +202,9 @@
 		}
 		public void Unload(string assetPath)
 		{
+			foreach (var lateProvider in lateSceneProviders)
+				lateProvider.Unload(assetPath);
+
 			IChainedResourceProvider source = provider;
 			while (source != null)
 			{
@@ -192,6 +242,10 @@
 		public void Unload()
 		{
 			Logger.Log("~~~~~~~~呼叫卸載~~~~~~~~");
+			foreach (var lateProvider in lateSceneProviders)
+				lateProvider.Unload();
+			lateSceneProviders.Clear();
+
 			IChainedResourceProvider source = provider;
 			while (source != null)
 			{
